Uploading a screenshot gives no sign of how far it has got. Uploads run as one request that can take up to two minutes on a slow connection, and the caller only hears back at the end: a link or an error. The tray should be able to show how much of the screenshot has already gone out, as a whole-number percentage from 0 to 100. Callers that don't care should keep working exactly as they do now. The request the server receives, including its size header and fields, must stay the same.

UploadAsync seals the PNG when asked, wraps the resulting bytes in a ByteArrayContent, and puts that into a MultipartFormDataContent next to the "expires" and "encrypted" fields. It then awaits Http.PostAsync through Send. The only thing the caller gets back is the finished UploadResult or an exception. The HttpClient has a 120-second timeout, so a large screenshot on a slow uplink can sit for a long time with nothing to report. From what I know of the tray, it awaits UploadAsync and only then shows "Link copied" or "Uploaded · deletes in …". There is nothing it could show in between, because nothing in this class says how many bytes have been written.

The cause is that ByteArrayContent copies its whole buffer to the request stream in one call, and nothing in between can observe it. The natural place to measure progress is the point where the file part is written to the connection. So the file part needs to be a content type of our own. It writes the same bytes in fixed-size chunks and tells an optional progress sink how far it has got after each chunk.

I considered reporting progress around the whole multipart body, by wrapping the form instead of the file. That would count the boundary lines and the two tiny text fields too. It would also mean wrapping MultipartFormDataContent and making sure its computed length still comes through. The file is nearly all of the body anyway, so measuring only the file part gives the same figure the user cares about with far less machinery. I also considered polling a stream position from outside, but that needs a timer and guesses. Writing in chunks from inside the content is exact and costs nothing when no one listens.

The new content type derives from HttpContent and holds the byte array and the sink, using a primary constructor in keeping with the file's collection expressions. It implements both SerializeToStreamAsync overloads. The one without a token forwards to the one with a token, and MultipartContent on current .NET calls the token overload for each part, so cancellation through ct still reaches every write. TryComputeLength returns the array's length and true, just as ByteArrayContent does. That matters because the multipart content adds up its parts' lengths to set Content-Length. If the new part reported no length, the request would switch to chunked transfer encoding, and the server may not accept that for an upload. With an exact length, the bytes on the wire are the same as today: same content type header, same "file" name, same "screenshot.png" file name.

The progress values are whole percentages, reported as an int. Progress<T> posts each report to the UI's synchronization context, and a 20 MB screenshot in 16 KB chunks would mean well over a thousand posts. So a report is sent only when the percentage differs from the last one sent during this serialization. That caps it at 101 reports at most. The percentage is computed as 100 times the bytes written so far, divided by the total, using a long product so the multiplication cannot overflow an int for large arrays. The count is clamped to the array length before dividing.

The first example is a 40,000-byte body. Today it goes out in one write with no reports. With the new content, the writer reports 0 at offset 0 and writes 16,384 bytes. At offset 16,384 it reports 40 and writes the next 16,384. At offset 32,768 it reports 81 and writes the remaining 7,232. At offset 49,152, clamped to 40,000, it reports 100 and stops. So the sink sees 0, 40, 81 and 100, and the server receives the same 40,000 bytes.

The second example is an empty body. It can't come from an encrypted upload, because the IV and tag alone make it at least 28 bytes, but an unencrypted call with an empty array is possible. Here the loop computes the percentage as 100 directly instead of dividing by zero, reports 100 once, and writes nothing. An encrypted call with the three-byte array [1, 2, 3] from the tests gives a 31-byte body: 12 bytes of IV, 3 bytes of ciphertext and a 16-byte tag. That goes out in a single chunk, so the sink sees 0 and then 100.

The 0 report is sent when serialization of the file part begins. That is after the connection is open and the earlier multipart boundary has been written, so "0%" honestly means the file is about to go out. The figure reflects bytes handed to the request stream, which may still be buffered by the transport. The last chunk can therefore report 100 a moment before the server has really received everything, and well before its JSON answer arrives. I think that is the right meaning for a bar labelled as sending, and I say so in the comments. I don't add an extra report after the response, because a failed upload would then have to decide whether to say 100 or not.

If HttpClient ever serializes the content a second time, the counter restarts from -1 and the sink hears 0 again. I mention this in the type's summary rather than trying to hide it, because a bar that moves back is more truthful than one that stalls. An exception from a write propagates exactly as it would from ByteArrayContent. Send catches it as HttpRequestException or as a timeout, and the "Couldn't reach fortefile.com." message stays the same.

The parameter is added to UploadAsync as IProgress<int>? progress = null, placed after ct. The usual order would put the token last. But any call that already passes ct as the fourth positional argument keeps compiling only if the new parameter comes after it. The tray and tests call UploadAsync(png, lifetime, encrypt: …) with named or three positional arguments, and they compile either way and pass no progress. When progress is null, the content still writes in chunks and skips every report through the null-conditional call. The only difference for those callers is several smaller writes instead of one, which the stream coalesces.

The Content-Type assignment on the file part stays exactly as it is. It sets application/octet-stream for encrypted bodies and image/png otherwise, and HttpContent.Headers is available on the new type just as on ByteArrayContent. The using declaration and the form's ownership of the part also work the same way. Disposing the form disposes the part, and disposing it twice is harmless.

Two comments have to change. The file's opening comment describes UploadAsync, and it should now mention that a caller can watch the percentage of the file sent. UploadAsync itself gets a summary that says when 0 and 100 are reported and what the percentage counts. DeleteAsync, Send and Failure are unaffected. No exception text changes.

A test should pin down a few things. Against a stub server, an upload with a Progress-like sink that records values synchronously should see a sequence that starts at 0, ends at 100 and never repeats a value. A body larger than one chunk, such as 40,000 bytes, should produce 0, 40, 81 and 100. The request the stub receives should still carry a Content-Length equal to the multipart body's size and no chunked encoding, and the decrypted file field should match the original PNG. Passing no sink should still return the same link with its key fragment. Cancelling ct partway through a large upload should surface as a TaskCanceledException rather than as "Couldn't reach fortefile.com.".

@@ -1,7 +1,8 @@
 /*
  * Uploads a screenshot to fortefile.com (or the server the settings name) and deletes it again.
  * UploadAsync sends one multipart POST with the file, its lifetime and whether it is encrypted, and
- * reads back the id, link, delete token and expiry. An encrypted upload is sealed here first with
+ * reads back the id, link, delete token and expiry; a caller that passes a progress sink hears the
+ * whole percentage of the file written so far, from 0 to 100. An encrypted upload is sealed here first with
  * AES-256-GCM under a fresh key that travels only in the link's #fragment, so the server never sees
  * it. DeleteAsync removes a file early with the token the upload returned. Failures become
  * exceptions whose messages end in a period, as the tray adds a sentence after them.
@@ -54,7 +55,14 @@
     static string Server => AppSettings.Current.FortefileServer is { } s && !string.IsNullOrWhiteSpace(s)
         ? s.Trim().TrimEnd('/') : "https://fortefile.com";
 
-    public static async Task<UploadResult> UploadAsync(byte[] png, string lifetime, bool encrypt, CancellationToken ct = default)
+    /// <summary>
+    /// Uploads the screenshot and returns its link. When progress is given it hears 0 as the file
+    /// starts to go out and each new whole percentage of its bytes as they are handed to the
+    /// connection, ending at 100 before the server's answer is read. The parameter follows ct so a
+    /// token passed by position still lands where it did.
+    /// </summary>
+    public static async Task<UploadResult> UploadAsync(byte[] png, string lifetime, bool encrypt, CancellationToken ct = default,
+        IProgress<int>? progress = null)
     {
         byte[]? key = null;
         var body = png;
@@ -75,7 +83,8 @@
             gcm.DoFinal(body, iv.Length + written);
         }
 
-        using var file = new ByteArrayContent(body);
+        // Same bytes and length as a ByteArrayContent, so the request is unchanged; only written in chunks.
+        using var file = new ProgressContent(body, progress);
         file.Headers.ContentType = new MediaTypeHeaderValue(encrypt ? "application/octet-stream" : "image/png");
         using var form = new MultipartFormDataContent
         {
@@ -136,4 +145,41 @@
             return new Exception($"fortefile.com answered HTTP {(int)response.StatusCode}.");
         return new Exception(error!.EndsWith(".") ? error : error + ".");
     }
+
+    /// <summary>
+    /// The file part of an upload, written in 16 KB chunks so a caller can watch it leave. A
+    /// percentage is reported only when it changes, and a second serialization starts again from 0.
+    /// Its length is known up front, so the form still sends a Content-Length rather than chunks.
+    /// </summary>
+    sealed class ProgressContent(byte[] bytes, IProgress<int>? progress) : HttpContent
+    {
+        const int Chunk = 16 * 1024;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            var reported = -1;
+            for (var offset = 0; ; offset += Chunk)
+            {
+                // Bytes handed to the stream so far, which the transport may still be buffering.
+                var percent = bytes.Length == 0 ? 100 : (int)(100L * Math.Min(offset, bytes.Length) / bytes.Length);
+                if (percent != reported)
+                {
+                    progress?.Report(percent);
+                    reported = percent;
+                }
+                if (offset >= bytes.Length) break;
+                var count = Math.Min(Chunk, bytes.Length - offset);
+                await stream.WriteAsync(bytes.AsMemory(offset, count), cancellationToken);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+    }
 }
